When a harness check fails, the message says almost nothing. A frame wait that runs out says only "not reached in N frames", without naming what it waited for or what the game printed. An ordered-output check says "missing or out of order" without showing the lines it searched. The ordered check is also too loose: one printed line can satisfy two equal expectations in a row, so a sound expected twice passes when it plays once. Failures should name what was awaited and show the recent or full output. Every expectation should match its own printed line.

`Until` steps the engine until a condition holds and asserts `frames < limit` on every pass. The only text it gives is "not reached in " + limit + " frames". When `StartRound` times out after 2000 frames, or a test's own wait times out after 300 or 600, the failure says neither which wait broke nor what the host printed before it gave up. The printed lines are the main evidence of what the game was doing: sounds, level loads and clicks all go to the captured writer. So the failure message should carry the tail of that output.

`InOrder` has two problems. Its message, line + " missing or out of order", cannot tell the two cases apart, and it does not show the printed lines. It also has a real matching bug. After `Array.IndexOf(lines, line, at)` finds a line, the next search starts at that same index, so the same printed line can satisfy the next expectation. Take the lines "sound buttonSfx", "level game" and the expectations "sound buttonSfx", "sound buttonSfx". The first search returns 0 and leaves `at` at 0, the second search from 0 also returns 0, and the check passes although the sound played once. In the new version the next search starts one past the match. The same case then fails on the second expectation, because a search from index 1 finds nothing. This tightens the check and loosens nothing.

For the message in `InOrder`, I separate an expectation that appears nowhere, reported as " missing", from one that appears only at or before the previous match, reported as not printed after the previous expected line. The report gives that line's 1-based position, which is simply `at` once `at` holds the previous match plus one. It also says which expectation failed, as a number out of the total, and appends every line it was given. For the first expectation `at` is 0, so a search from 0 that fails means the line is missing overall. The "after" wording therefore only appears from the second expectation on.

I build the message only on failure, inside an `if`, and fail with `Assert.True(false, ...)`. `Assert.True` with a message is already the assertion style here, and I do not want to rely on a newer assertion method. In `Until` this matters for cost as well as style. Building a report means calling `output.ToString()` and splitting it, and doing that every frame for up to 2000 frames would be wasteful. So the loop checks `frames >= limit` and only then assembles the text. It still fails at the same frame as today: the old assertion fails when `frames < limit` is false, which is the same point.

To say what was awaited, `Until` takes an optional third parameter that names it, defaulting to null. Existing callers such as `run.Until(() => GameObject.Find("scoreTF") != null, 300)` keep compiling and keep the old "not reached in 300 frames" wording, now followed by the output report. `StartRound` passes "round start", so its timeout reads "round start not reached in 2000 frames". I considered turning the lambda itself into text, but a `Func<bool>` carries nothing readable. A short label from the caller is the honest option.

The output splitting moves into a private `Lines` helper. `Next` and a new `Tail` then read the same view of the writer and cannot drift apart. `Next` keeps its behaviour: it returns the lines past `read` and moves `read` to the end. `Tail` returns the last lines printed whether or not `Next` has returned them yet, and does not touch `read`. A failing `Until` therefore does not change what a later `Next` would return, though after a failure that hardly matters. I take the last 20 lines, enough to show the last few frames without flooding the message. `Skip(Math.Max(0, length - count))` covers the case of fewer lines than that.

A small static `Report` formats a heading and lines, one per indented row. For an empty array it says "nothing" instead of showing a bare heading, since "no output at all" is itself a useful clue, for example when `Host.Start` printed nothing. `InOrder` is static and has no access to the writer, so it reports the `lines` it was handed. Those are what the test asserted against, usually the result of `Next`.

Nothing else in the harness changes. `Find`, the proxy port, the constructor's reset of statics and `Dispose` stay as they are, and every current call site compiles unchanged. The only differences a caller can observe are the richer failure texts, the optional label on `Until`, and the stricter matching of repeated expectations in `InOrder`. The sequences in the current ordered checks, such as the camera, fall and splash sounds or "sound buttonSfx" followed by "level game", name distinct lines, so they should behave exactly as before. Any test that deliberately repeats an expectation now needs the line printed that many times, which is the intended meaning.

A test of the harness itself should cover three things. `InOrder` over "a", "b" with expectations "a", "a" must fail. The same expectations over "a", "b", "a" must pass. Expectations "b", "a" over "a", "b" must fail as not printed after "b" and not as missing. For `Until`, a condition that never holds with a small limit should fail with a message that contains the label and the last printed line.

@@ -34,17 +34,28 @@
 		return this;
 	}
 
-	/// <summary>Runs frames until the condition holds, at most the limit.</summary>
-	public void Until(Func<bool> condition, int limit) {
+	/// <summary>Runs frames until the condition holds, at most the limit; a failure names what was awaited and shows the latest output.</summary>
+	public void Until(Func<bool> condition, int limit, string what = null) {
 		for (int frames = 0; !condition(); frames++) {
-			Assert.True(frames < limit, "not reached in " + limit + " frames");
+			if (frames >= limit)
+				Assert.True(false, (what == null ? "" : what + " ") + "not reached in " + limit + " frames" + Report("last printed", Tail(20)));
 			Engine.Step();
 		}
 	}
 
+	string[] Lines() {
+		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>The last lines printed, whether or not Next has returned them; for failure messages.</summary>
+	string[] Tail(int count) {
+		string[] lines = Lines();
+		return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+	}
+
 	/// <summary>The lines printed since the last call.</summary>
 	public string[] Next() {
-		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = Lines();
 		string[] fresh = lines.Skip(read).ToArray();
 		read = lines.Length;
 		return fresh;
@@ -53,7 +64,7 @@
 	/// <summary>From the title's play button to the moment the round starts.</summary>
 	public void StartRound() {
 		Do("click container/buttons/playButton");
-		Until(() => GameScene.instance.state == GameState.PLAYING, 2000);
+		Until(() => GameScene.instance.state == GameState.PLAYING, 2000, "round start");
 	}
 
 	public static GameObject Find(string path) {
@@ -61,15 +72,26 @@
 		return found == null ? null : found.gameObject;
 	}
 
+	/// <summary>Asserts that the expected lines appear in this order, each matched by a distinct printed line.</summary>
 	public static void InOrder(string[] lines, params string[] expected) {
 		int at = 0;
-		foreach (string line in expected) {
-			at = Array.IndexOf(lines, line, at);
-			Assert.True(at >= 0, line + " missing or out of order");
+		for (int i = 0; i < expected.Length; i++) {
+			int found = Array.IndexOf(lines, expected[i], at);
+			if (found < 0) {
+				string where = i == 0 ? "" : " after " + expected[i - 1] + " (line " + at + ")";
+				string problem = Array.IndexOf(lines, expected[i]) < 0 ? " missing" : " not printed" + where;
+				Assert.True(false, expected[i] + problem + ", expectation " + (i + 1) + " of " + expected.Length + Report("printed", lines));
+			}
+			at = found + 1;
 		}
 	}
 
 	public void Dispose() { Console.SetOut(console); }
+
+	static string Report(string heading, string[] lines) {
+		if (lines.Length == 0) return "\n" + heading + ": nothing";
+		return "\n" + heading + ":\n  " + string.Join("\n  ", lines);
+	}
 
 	static int FreePort() {
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
